The order tests leave several behaviours of creating and grouping orders unchecked. Nothing confirms that an eat-in order (take-away false) is stored with the flag cleared. Nothing confirms that the values read back from the database match the returned order. A new order is never shown joining the group of a recent order already on the table; only the case of a stale group is covered. Wait status is checked only from the first order of a shared group, and never for a table with an earlier, separate group. These cases should be covered so regressions in grouping or storage are caught.

The tests resolve IOrderBusinessLogic inside a shop request scope and exercise two things: Create, and GetWaitStatusForTable. The first test creates a take-away order for table 4 and checks the returned values against the tuple ("Ann", 1, 4, 12.5m, OrderStatus.Requested, 1L). Against the database, though, it only compares the list of Ids. The test is named as if it reads the order back, yet the stored ClientName, Take_Away, GroupId and the rest are never looked at. A bug where the returned object is filled in but the saved row differs would pass today.

The same test only ever passes true for take-away. Its comment says true is stored as Take_Away 1, but the false branch is never asserted anywhere. The other tests pass false, but they only look at GroupId and wait status. A mapping that turned every bool into 1 would pass the whole file.

Grouping has a one-sided check. Create_GroupsATablesOrdersOfTheLastMinute seeds a two-minute-old order on table 7 with group 4. It shows that this group is not joined, that numbering moves on to 5, and that a second order within the minute joins group 5. The joined group is always one the test itself just opened, though. No seeded order younger than a minute is ever joined. If the time comparison were inverted or the window set to zero, the second order would probably still land in group 5 through some other path. The case that most directly describes "orders of the last minute" is missing.

The wait test has two gaps. It creates two orders on table 3 but keeps only the first one and asserts MustWaitForOthers for it. The second order is in the same group, so it must wait too. A logic that counted only later orders as "others" would pass today. And no test covers a table that has an earlier, finished group: that order sits on the same table but is not in the same group, so it should not make a new order wait.

I want to stay with tests only and use what the file already uses: ShopApp, ShopRequest, Db with Orders, Add and SaveChanges, the Order properties, and the two methods of the interface. I will not assert anything about the Order overload of Create beyond what is already there. Nothing in these lines says how it treats GroupId or timestamp. I also leave the stored timestamp out of the read-back comparison, because a database round trip may probably lose precision.

For the read-back, I take the stored row with db.Orders.Single on order.Id and compare the same six-field tuple the test already uses for the returned order. Reusing the tuple keeps the types identical; Take_Away is compared against the int 1 already, so it is an int.

The eat-in case gets its own test rather than one more Create inside the first test. Adding a third order there would change the exact Id list the first test asserts. The new test creates "Dee" with false on table 6 and asserts Take_Away is 0, both on the returned order and on the stored row.

For joining a recent group, I seed table 7 with GroupId 3 and a timestamp thirty seconds back, then create one order there. Under the present rules that order should be given group 3, not 4. Thirty seconds keeps well clear of the one-minute edge, so the test does not depend on timing. For the earlier-group case, I seed table 5 with GroupId 1 two minutes back and create one order. Following the numbering shown by the existing test (4 moves on to 5), it gets group 2, and its wait status is false because nobody else is in group 2.

In the wait test I keep the second table-3 order as second and assert that it also must wait. Together with the first assertion, this pins that "others" means every other member of the group, not just later ones. Taking the examples through: today, the second table-3 order with group 1 is never queried. With the added check, GetWaitStatusForTable(second.Id) must give true. The new order on table 5, created after a group-1 order two minutes old, gets GroupId 2 and MustWaitForOthers false. A change that ignored the group and looked at the whole table would give true and fail. None of the existing assertions are loosened, and the header comment still describes what the file covers.

@@ -32,6 +32,24 @@
         Assert.Equal(("Bob", 9, OrderStatus.Completed), (given.ClientName, given.numTable, given.OrderStatus));
         using var db = app.Db();
         Assert.Equal(new[] { order.Id, given.Id }, db.Orders.OrderBy(o => o.Id).Select(o => o.Id));
+        // The stored row holds the same values as the returned order.
+        var stored = db.Orders.Single(o => o.Id == order.Id);
+        Assert.Equal(("Ann", 1, 4, 12.5m, OrderStatus.Requested, 1L), (stored.ClientName, stored.Take_Away, stored.numTable, stored.TotalPrice, stored.OrderStatus, stored.GroupId));
+    }
+
+    [Fact]
+    public async Task Create_StoresAnEatInOrderWithTakeAwayZero()
+    {
+        using var app = new ShopApp();
+        using var request = app.ShopRequest();
+        var logic = request.ServiceProvider.GetRequiredService<IOrderBusinessLogic>();
+
+        // false for take-away is stored as Take_Away 0.
+        var order = await logic.Create("Dee", false, 6, 3m);
+
+        Assert.Equal(0, order.Take_Away);
+        using var db = app.Db();
+        Assert.Equal(0, db.Orders.Single(o => o.Id == order.Id).Take_Away);
     }
 
     [Fact]
@@ -58,6 +76,24 @@
     }
 
     [Fact]
+    public async Task Create_JoinsTheGroupOfARecentOrderOnTheTable()
+    {
+        using var app = new ShopApp();
+        using (var db = app.Db())
+        {
+            // This order is half a minute old, within the minute, so its group 3 is joined.
+            db.Add(new Order { numTable = 7, GroupId = 3, timestamp = DateTime.UtcNow.AddSeconds(-30) });
+            db.SaveChanges();
+        }
+        using var request = app.ShopRequest();
+        var logic = request.ServiceProvider.GetRequiredService<IOrderBusinessLogic>();
+
+        var joined = await logic.Create("Ann", false, 7, 1m);
+
+        Assert.Equal(3L, joined.GroupId);
+    }
+
+    [Fact]
     public async Task GetWaitStatusForTable_MustWaitWhenTheGroupHoldsOthers()
     {
         using var app = new ShopApp();
@@ -65,11 +101,33 @@
         var logic = request.ServiceProvider.GetRequiredService<IOrderBusinessLogic>();
         var alone = await logic.Create("Ann", false, 2, 1m);
         var first = await logic.Create("Bob", false, 3, 1m);
-        await logic.Create("Cid", false, 3, 1m);
+        var second = await logic.Create("Cid", false, 3, 1m);
 
         Assert.False((await logic.GetWaitStatusForTable(alone.Id)).MustWaitForOthers);
         // Table 2's order is alone in its group, while table 3's first order shares its group with
         // a second order.
         Assert.True((await logic.GetWaitStatusForTable(first.Id)).MustWaitForOthers);
+        // The second order waits as well, since the first order is also another member of its group.
+        Assert.True((await logic.GetWaitStatusForTable(second.Id)).MustWaitForOthers);
+    }
+
+    [Fact]
+    public async Task GetWaitStatusForTable_IgnoresOrdersOfAnEarlierGroup()
+    {
+        using var app = new ShopApp();
+        using (var db = app.Db())
+        {
+            // Two minutes old, so the new order on table 5 opens group 2 instead of joining group 1.
+            db.Add(new Order { numTable = 5, GroupId = 1, timestamp = DateTime.UtcNow.AddMinutes(-2) });
+            db.SaveChanges();
+        }
+        using var request = app.ShopRequest();
+        var logic = request.ServiceProvider.GetRequiredService<IOrderBusinessLogic>();
+
+        var later = await logic.Create("Ann", false, 5, 1m);
+
+        Assert.Equal(2L, later.GroupId);
+        // The earlier order shares the table but not the group, so the new order waits for nobody.
+        Assert.False((await logic.GetWaitStatusForTable(later.Id)).MustWaitForOthers);
     }
 }
